The egg's moves can run over each other. A second lowering, a rise or a return to the water that is asked for during another move starts a competing animation and repeats side effects. Step switching can also stay blocked for good: CallCor blocks it, but nothing unblocks it when there is no egg or when a later lowering ends.

Wanted: one move at a time, with other requests waiting their turn and a repeat of the last requested move ignored until the egg is at rest. Whether there is an egg counts when a lowering begins. Switching comes back once the egg rests. Single, undisturbed moves stay as they are.

I start from what can move the egg. GoUp starts a rise to upPointY, GoDown starts a descent to downPointEndY that the first time goes by way of upPointY, and GoDownTOEndInWater starts a move to initPoint. Each of them calls DOLocalMoveY on the same transform and none of them looks at whether another one is still running. DOTween does not stop an older tween on the same property by itself unless it is told to, so two of these together both write local Y every frame.

The first descent is the easiest to upset, because isFirstDone only becomes true in the OnComplete of the final drop. A second GoDown before that takes the first-time branch again: another tween to upPointY, another Increase(100), another EndBurn. Each of those rises then chains into its own GoDownTOEnd, so Decrease(0) and the drop happen twice as well.

With example values, take durationEggMoveFirst as 1 and durationEggMove as 2, and call GoDown at 0 and again at 0.5. Under the present lines the first rise ends at 1 and its drop begins, while the second rise still pulls towards upPointY until 1.5. Then a second drop begins. The first drop ends at 3 and completes the step, and the second keeps writing until 3.5. With the new lines the second call is ignored, the egg rises until 1, drops until 3, and EndBurn runs once.

The other fault is the step switching. CallCor calls DisableSwitchStepsOrder1 straight away and then waits a tenth of a second before GoDown. If haveEgg is false at that point, GoDown does nothing at all, and so nothing calls EnableSwitchStepsOrder1. The same happens to a second descent after a finished first one when flaskDone is false: its OnComplete finds isFirstDone true and skips the whole block, including the enabling. In both cases the block taken by CallCor is never given back by this class.

For the overlap I consider killing the running tween whenever a new move is asked for. That is shorter, but it throws away OnComplete, and here OnComplete carries real work: DoFlip after the rise, SetStepCompleted after the first descent and after the return. A rise that cuts off the first descent would leave stepIndexMoveEgg open. Letting requests wait loses none of those callbacks, so I prefer a queue.

The queue holds the methods that start each move, as System.Action values, so it needs no extra type and no switch. lastMove remembers the most recent request, whether it runs or waits, and null means the egg is at rest. Comparing a request with lastMove is enough to spot a repeat, since delegates made from the same method on the same object compare equal. I compare with the last request only, not with everything waiting: a descent asked for after a rise that itself waits behind a descent is a meaningful request and must not be dropped.

When the egg is at rest, RequestMove calls the start method immediately, in the same call. A lone GoUp therefore still does FlipPoint, Increase(100), the tween and later DoFlip in that order. The goUp latch stays in GoUp, so the rise is still requested at most once. What changes is a rise requested during another move: the flip of the flask's points waits along with the rise, which keeps the two together.

For the descent I leave the haveEgg test where it is, now at the beginning of the actual move, and give it an else that ends the move at once. That covers two cases with one rule. With no egg and nothing running, the move starts, finds nothing to lower and finishes, which gives switching back. With a descent that waits its turn, the egg may be gone by the time it comes up, and deciding then is more sensible than trusting an older answer.

Giving switching back gets its own flag, switchingOwed, rather than a plain enable after every move. A rise never touches switching today, and a later descent started by a direct GoDown does not either; enabling there could undo a block that some other object holds. So the flag is set by CallCor, by GoDownTOEndInWater, by the first completed descent and by the flaskDone branch. Those last two enable switching today even without CallCor, and that has to survive.

RestoreSwitching then acts only when something is owed, no move is left and no delayed descent is pending. The last condition matters when CallCor comes just before a descent ends. Without it, the ending descent would open switching while the next one is about to start. I keep the Coroutine for that purpose, and a further CallCor within the tenth of a second restarts the wait instead of running two of them. So with CallCor and no egg, switching is blocked at 0 and open again about 0.1 seconds later, where today it stays blocked.

The order of the final calls deserves care. After the first descent SetStepCompleted comes before the enabling, and after the return to initPoint it is the other way round. I keep both by placing FinishMove after SetStepCompleted in the one and before it in the other. If another move waits behind the return, the step is marked while switching is still blocked, and the enabling follows once the last move ends. The first descent already marks its step while blocked, so this is probably harmless.

FinishMove relies on OnComplete, and DOTween does not raise that for a tween that is killed from outside. If some other script calls DOKill on this transform in the middle of a move, lastMove would never clear and later requests would only pile up. I have to check that nobody does that. Deactivating the object during the tenth of a second also loses the pending descent, as it does now, and the next CallCor starts a new wait.

The public methods keep their names and signatures, so callers and any events wired up to them should need no change. The remark above the step marking says that later descents leave switching alone, which stops being true after CallCor, so it has to say what now happens. The summary of GoDownTOEndInWater promises the enabling just before the step is marked and needs the exception for waiting moves.

A play mode test should pin down a few things. Two GoDown calls during the first descent end one burn and mark stepIndexMoveEgg once. GoUp during a descent starts its rise only after the step is marked, and still ends in DoFlip. CallCor without an egg, and CallCor after a finished first descent, both leave switching enabled in the end. A direct GoDown after the first descent does not call the enabling at all. Finally, an undisturbed return still enables switching before it marks stepIndexEndMoveEgg.

@@ -6,6 +6,8 @@
  * GoDown removes the clamp components, rises, ends the paper's burn and then descends to
  * downPointEndY, marking stepIndexMoveEgg complete and re-enabling switching. After
  * SetFlaskDone(true), a descent only re-enables switching.
+ * Only one move runs at a time. A move asked for during another one waits for its turn, a repeat of
+ * the last requested move is ignored, and blocked switching is given back once the egg is at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// When true, GoDownTOEnd skips the descent and only re-enables step switching.
         /// </summary>
         bool flaskDone;
+        /// <summary>
+        /// The move requested last, whether it runs or waits. Null while the egg is at rest.
+        /// </summary>
+        System.Action lastMove;
+        readonly Queue<System.Action> waitingMoves = new Queue<System.Action>();
+        /// <summary>
+        /// True when step switching has to be re-enabled as soon as the egg is at rest.
+        /// </summary>
+        bool switchingOwed;
+        Coroutine waitGoDown;
 
 
         public EventFlask eventFlask;
@@ -69,15 +81,70 @@
             if (haveEgg && !goUp)
             {
                 goUp = true;
-                eventFlask.FlipPoint();
-                eggBlend.Increase(100);
-                transform.DOLocalMoveY(upPointY, durationEggMove).OnComplete(() =>
-                {
-                    eventFlask.DoFlip();
-                });
-
-            }
-
+                RequestMove(StartRise);
+
+            }
+
+        }
+
+        void StartRise()
+        {
+            eventFlask.FlipPoint();
+            eggBlend.Increase(100);
+            transform.DOLocalMoveY(upPointY, durationEggMove).OnComplete(() =>
+            {
+                eventFlask.DoFlip();
+                FinishMove();
+            });
+        }
+
+        /// <summary>
+        /// Starts the move at once when the egg is at rest, otherwise lets it wait for its turn.
+        /// Every started move has to end in FinishMove.
+        /// </summary>
+        void RequestMove(System.Action move)
+        {
+            if (move == lastMove)
+            {
+                return;
+            }
+            bool atRest = lastMove == null;
+            lastMove = move;
+            if (atRest)
+            {
+                move();
+            }
+            else
+            {
+                waitingMoves.Enqueue(move);
+            }
+        }
+
+        void FinishMove()
+        {
+            if (waitingMoves.Count > 0)
+            {
+                waitingMoves.Dequeue()();
+            }
+            else
+            {
+                lastMove = null;
+                RestoreSwitching();
+            }
+        }
+
+        void RestoreSwitching()
+        {
+            // A descent that CallCor has scheduled still needs switching to stay blocked.
+            if (!switchingOwed || lastMove != null || waitGoDown != null)
+            {
+                return;
+            }
+            switchingOwed = false;
+            if (EventsManager.instance)
+            {
+                EventsManager.instance.EnableSwitchStepsOrder1();
+            }
         }
 
         public void CallCor()
@@ -86,19 +153,31 @@
             {
                 EventsManager.instance.DisableSwitchStepsOrder1();
             }
-            StartCoroutine(WaitGoDown());
+            switchingOwed = true;
+            if (waitGoDown != null)
+            {
+                StopCoroutine(waitGoDown);
+            }
+            waitGoDown = StartCoroutine(WaitGoDown());
         }
 
         IEnumerator WaitGoDown()
         {
             yield return new WaitForSeconds(0.1f);
+            waitGoDown = null;
             GoDown();
         }
 
         public void GoDown()
         {
+            RequestMove(StartDescent);
+        }
+
+        void StartDescent()
+        {
           
 
+            // Checked when the move begins, because the egg may be gone after waiting for a turn.
             if (haveEgg)
             {
                 if (!isFirstDone)
@@ -123,6 +202,10 @@
                     GoDownTOEnd();
                 }
             }
+            else
+            {
+                FinishMove();
+            }
         }
         void GoDownTOEnd()
         {
@@ -131,30 +214,27 @@
                 eggBlend.Decrease(0);
                 transform.DOLocalMoveY(downPointEndY, durationEggMove).OnComplete(() =>
                 {
-                    // Only the first completed descent marks stepIndexMoveEgg and re-enables
-                    // switching, so later descents leave both alone.
+                    // Only the first completed descent marks stepIndexMoveEgg. It always re-enables
+                    // switching, later descents do so only if this egg has blocked it.
                     if (!isFirstDone)
                     {
                         isFirstDone = true;
                         StepsOrderTemplate.instance.SetStepCompleted(stepIndexMoveEgg);
-                        if (EventsManager.instance)
-                        {
-                            EventsManager.instance.EnableSwitchStepsOrder1();
-                        }
+                        switchingOwed = true;
                     }
+                    FinishMove();
                 });
             }
             else
             {
-                if (EventsManager.instance)
-                {
-                    EventsManager.instance.EnableSwitchStepsOrder1();
-                }
+                switchingOwed = true;
+                FinishMove();
             }
         }
         /// <summary>
         /// Returns the egg to initPoint over durationEggMoveFirst. Step switching is re-enabled
-        /// just before stepIndexEndMoveEgg is marked complete in the tween's OnComplete.
+        /// just before stepIndexEndMoveEgg is marked complete in the tween's OnComplete, or after
+        /// the last waiting move if there are any.
         /// </summary>
         public void GoDownTOEndInWater()
         {
@@ -162,12 +242,15 @@
             {
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
+            switchingOwed = true;
+            RequestMove(StartReturn);
+        }
+
+        void StartReturn()
+        {
             transform.DOLocalMoveY(initPoint, durationEggMoveFirst).OnComplete(() =>
             {
-                if (EventsManager.instance)
-                {
-                    EventsManager.instance.EnableSwitchStepsOrder1();
-                }
+                FinishMove();
                 StepsOrderTemplate.instance.SetStepCompleted(stepIndexEndMoveEgg);
             });
         }
